The how-to window can only be closed by its own button, and that button plays the window out only once the last page is reached. Code that owns the window has no orderly way to end a guide early, for example when a script moves on while the player is still on the first page. Owners should be able to call closeWindow() at any time after opening and have the window play out from the current page, with control reporting the end as usual. It should return whether the request was accepted. Nothing changes for owners that never call it.

I start from how the window ends today. The button's callback removes the button and then asks _canNextPage. Only when that is false does it call startOut, and the callback given to startOut is where endTypeLevel runs and _bEnd becomes true. control returns the negation of _bEnd, so the sole route to a false result goes through a button press on the last page.

That matters to the code that owns the window. One owner is a script command that keeps calling control until it returns false, and another is the how-to-play screen, which calls control and also releases the window itself. If either wants to stop a guide early, there is nothing to ask. Simply dropping the window skips the out animation, and the comment beside startTypeLevel says the level is ended only in the out callback on the last page, so the input level would probably be left started. An early close therefore has to go through the same out path the last page uses.

The obvious approach is a public method that calls startOut directly. I don't want that, because the window may be busy. While the in animation runs, the button isn't registered yet. During a page turn, the button is out and comes back only when control sees "end". Starting the out animation in the middle of either would overlap two animations, and the later callback or the "end" handling would then register the button on a window that is leaving.

So closeWindow only records a request, and control acts on it. control already has to run every frame, so it is a natural place to wait. What it waits for is the moment the button is registered, because that is exactly when neither the in animation, a page turn nor the out animation is under way. I need to know that moment, so I keep a flag, _bButtonArmed, which is set and cleared together with the addButton and delButton calls. Putting each pair in a small helper keeps the flag honest: the in callback and the page-turn end both go through _armButton, while the button callback and the close go through _disarmButton.

I could start the out animation straight from the in callback when a request is pending. I prefer not to, since that would call startOut on InStayOutClip while it is still inside its own in callback, and whether it tolerates that would have to be checked. Leaving it to control costs at most a frame and avoids the question.

The out sequence moves to _playOut, so both routes share one callback. It does what the last-page branch does now: startOut with the same false argument, then endTypeLevel with _inputLevel, then _bEnd. The order inside the callback stays the same, and so does the delButton call before it. An owner that never asks for an early close gets the same calls in the same order as today.

Take a guide with three pages and _pageIndex 0. Under the present lines _canNextPage compares 1 < 3, so a press turns the page, and the player needs three presses before _bEnd can become true. With the request in place, closeWindow returns true, the next control call finds the button armed, removes it and starts the out animation. _pageIndex stays 0, control keeps returning true while the window plays out, and it returns false once the callback has run.

Now take the same guide with the request arriving during the turn from the first page to the second. _pageIndex is already 1 and the button is out, so control leaves the request pending. When the turn ends, the existing lines rebuild page 1 and refresh the button title, the button is armed, and the check directly below takes it out again and plays the window out in that same call. The player sees the turn complete and then the window leave, which looks cleaner than cutting the turn short.

Two orderings around the button need care. A press can land after closeWindow but before the next control call, and without extra handling it would start another page turn and delay the close by a whole animation. I make the callback treat a pending request like the last page, so the press closes the window. The other case is a request made after the last page's press. The button is already disarmed then, so control doesn't start a second out animation, and endTypeLevel is called once.

A request before openWindow is different. Nothing is playing, no input level has been started by this window, and control would never return false as a result. Remembering the request and closing right after a later open would be surprising. closeWindow therefore returns false when _inStayOutHelper is null, which it is until openWindow creates it, and the owner knows not to wait. Asking twice on an open window just sets the same flag and returns true again.

Several comments tie the end of the window to the last page: the one on _bEnd, the one beside startTypeLevel, and the one on control's return value. Each becomes false once a window can leave from any page, so I reword them. The comment above startIn also needs adjusting, since the button is now reached through _armButton, though its warning about assignment order still holds.

A test should drive control by hand. It should pin that a request on the first page ends with a false result and one endTypeLevel, that a request during the in animation or a page turn waits for it to finish, that a request after the last press starts no second out animation, and that closeWindow on an unopened window returns false and leaves a later open untouched. It should also page through to the end without any request, to hold the present behaviour in place.

@@ -6,6 +6,7 @@
  * frame: it watches windowSetMc's labels to switch the title at "change" and to rebuild the page
  * and re-arm the button at "end", and it returns false once the window has played out. A
  * multi-frame banner is shown through the nested PageView, with one PageViewItem per frame.
+ * closeWindow makes the window play out from any page; control carries the request out.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +39,20 @@
 	private int _inputLevel = 9;
 
 	/// <summary>
-	/// Set only in the out-animation callback on the last page; control returns its negation.
+	/// Set only in the out-animation callback in _playOut; control returns its negation.
 	/// </summary>
 	private bool _bEnd = false;
+
+	/// <summary>
+	/// Set by closeWindow. control acts on it once the button is armed.
+	/// </summary>
+	private bool _bCloseRequest = false;
+
+	/// <summary>
+	/// True while the button is registered, that is, while no in, page-turn or out animation is
+	/// running.
+	/// </summary>
+	private bool _bButtonArmed = false;
 
 	private string _swfFileName;
 
@@ -130,12 +142,12 @@
 		this._windowMc.visible = true;
 		this._updateTitle();
 		this._inStayOutHelper = new InStayOutClip(this._windowMc, false);
-		// The lambda reads _buttonManager and _button when it runs, so it relies on the
+		// _armButton reads _buttonManager and _button when it runs, so this relies on the
 		// in-animation finishing after both are assigned below.
 		this._inStayOutHelper.startIn(onIn => {
-			_buttonManager.addButton(_button, 0, false);
+			_armButton();
 		}, false);
-		// This level is ended only in the out callback on the last page.
+		// This level is ended only in the out callback in _playOut.
 		InputManager.getInstance().startTypeLevel(this._inputLevel);
 		this._buttonManager = new ButtonManager();
 		this._buttonManager.initialize(9);
@@ -144,13 +156,12 @@
 		this._button = new ButtonBase(this._windowMc.getChildByTree("windowSetMc.closeBtn") as MovieClip as DisplayObject, (ZnCallback.ButtonCallback)((ButtonBase buttonMc, AsPoint pt) => {
 			// The button is removed for the page turn and added back only when control sees "end",
 			// so it cannot be pressed mid-animation.
-			_buttonManager.delButton(_button, true);
-			if (!_canNextPage())
+			_disarmButton();
+			// A press that lands before control has seen a close request closes the window too,
+			// instead of turning one more page.
+			if (_bCloseRequest || !_canNextPage())
 			{
-				_inStayOutHelper.startOut(onOut => {
-					InputManager.getInstance().endTypeLevel(_inputLevel);
-					_bEnd = true;
-				}, false);
+				_playOut();
 				return;
 			}
 			// The index advances before the timeline reaches "change", so the _updateTitle call in
@@ -183,10 +194,31 @@
 			this._windowMc.getChildByTree("windowSetMc.image2Mc").setMask(this._windowMc.getChildByTree("windowSetMc.maskMc"));
 			this._updateCurrentPage(this._pageIndex);
 			this._updateNextButtonTitle();
-			this._buttonManager.addButton(this._button, 0, false);
-		}
-		// True while the window is active; false once the last page has played out.
+			this._armButton();
+		}
+		// A close request waits here until the in-animation or page turn is over.
+		if (this._bCloseRequest && this._bButtonArmed)
+		{
+			this._disarmButton();
+			this._playOut();
+		}
+		// True while the window is active; false once it has played out, from whichever page.
 		return !this._bEnd;
+	}
+
+	/// <summary>
+	/// Asks the window to play out from the current page. Keep calling control until it returns
+	/// false, as when the player closes the window. Returns false, and does nothing, when the
+	/// window is not open.
+	/// </summary>
+	public bool closeWindow()
+	{
+		if (this._inStayOutHelper == null)
+		{
+			return false;
+		}
+		this._bCloseRequest = true;
+		return true;
 	}
 
 	private void _updateCurrentPage(int pageIndex)
@@ -260,6 +292,29 @@
 		TextControl.setText(this._windowMc.getChildByTree("windowSetMc.titleMc.textDt"), this._aTitle[this._pageIndex], false, true, null);
 	}
 
+	private void _armButton()
+	{
+		this._buttonManager.addButton(this._button, 0, false);
+		this._bButtonArmed = true;
+	}
+
+	private void _disarmButton()
+	{
+		this._buttonManager.delButton(this._button, true);
+		this._bButtonArmed = false;
+	}
+
+	/// <summary>
+	/// Plays the window out and ends its input level. The button must be disarmed first.
+	/// </summary>
+	private void _playOut()
+	{
+		this._inStayOutHelper.startOut(onOut => {
+			InputManager.getInstance().endTypeLevel(_inputLevel);
+			_bEnd = true;
+		}, false);
+	}
+
 	private bool _canNextPage()
 	{
 		// With three pages and _pageIndex 2, 3 < 3 is false, so the next press closes the window.
